The log view's toolbar can only copy the whole log, so anyone passing on a failure has to pick the errors out of everything else by hand. Offer a copy of just the error and fatal entries in the same format, and leave the clipboard alone when there are none.

The toolbar has two actions today: copy everything and clear. The copy loops over every item in Logging.Items, so there is no way to take only the failures. For a log holding an Info entry, an Error and a Warning, the clipboard receives a line of column names and three entry lines, of which only one matters to someone reporting a problem.

The row building is already what I want, and only the set of entries differs. I therefore let the formatting take its entries and its success text from the caller, and keep CopyToClipboard as the thin whole-log case. A second copy of the loop would let the two outputs drift apart as columns change. A flag checked inside the loop would also work, but the empty case would then have to be inferred from the number of lines collected. For choosing entries I reuse IsErrorSeverity, so that this view keeps one notion of what an error is.

With the three entries above, the new action yields the column names and the single Error line, while copying all still yields four lines and logs "Log copied to clipboard". With only Info and Warning entries, the new action finds nothing. Writing a lone line of column names over whatever the user had on the clipboard would be a poor result, so it logs "No errors to copy" and stops there. Both messages are Info entries, so they never turn up in a later copy of the errors. A clipboard failure still goes through the existing catch for either action.

The description at the top mentions only the whole-log copy, so it has to change as well. The "ToolBar.CopyErrors" key follows the pattern of its neighbours; whether such keys also need registering elsewhere, for translations perhaps, still has to be checked. A test should pin down that Error and Fatal entries are both copied in log order, that other severities are left out, and that the clipboard is untouched when there are no errors.

@@ -2,9 +2,9 @@
  * Shows the application log in a grid and keeps it in step with the log as entries arrive. Each
  * log change restarts a short timer, so a burst of changes leads to a single grid refresh once the
  * log goes quiet. A request to jump to an error is stored as pending and applied after the rows
- * are set, then tried again at idle priority. The toolbar copies the whole log as tab-separated
- * text or clears it, and the grid layout is saved and loaded through the host under the current
- * view name.
+ * are set, then tried again at idle priority. The toolbar copies the whole log or only its errors
+ * as tab-separated text, or clears the log, and the grid layout is saved and loaded through the
+ * host under the current view name.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,7 @@
 
             FastAppServices.Attach(ToolBarHost.Strip);
             ToolBarHost.Strip.AddIcon("\uE8C8", "ToolBar.CopyAll", "Copy all to clipboard", CopyToClipboard);
+            ToolBarHost.Strip.AddIcon("\uE783", "ToolBar.CopyErrors", "Copy errors to clipboard", CopyErrorsToClipboard);
             ToolBarHost.Strip.AddIcon("\uE894", "ToolBar.Clear", "Clear", () => Logging.Clear());
 
             _updateTimer = new DispatcherTimer
@@ -180,7 +181,24 @@
             _host.SetRows(items);
         }
 
-        private void CopyToClipboard()
+        private void CopyToClipboard() => CopyEntries(Logging.Items, "Log copied to clipboard");
+
+        /// <summary>
+        /// Copies only the error and fatal entries. Without any, the clipboard keeps its content.
+        /// </summary>
+        private void CopyErrorsToClipboard()
+        {
+            var errors = Logging.Items.Where(IsErrorSeverity).ToList();
+            if (errors.Count == 0)
+            {
+                Logging.Info("No errors to copy");
+                return;
+            }
+
+            CopyEntries(errors, "Errors copied to clipboard");
+        }
+
+        private void CopyEntries(IEnumerable<Log> items, string successMessage)
         {
             // The first line holds the column names. Each following line holds one entry, with its
             // fields joined by tabs and missing values left empty.
@@ -188,7 +206,7 @@
             var headers = new[] { "Time", "Severity", "Source", "Line", "Method", "Elapsed", "Message" };
             sb.Add(string.Join("\t", headers));
 
-            foreach (var item in Logging.Items)
+            foreach (var item in items)
             {
                 string[] row =
                 [
@@ -208,7 +226,7 @@
             try
             {
                 Clipboard.SetText(string.Join(Environment.NewLine, sb));
-                Logging.Info("Log copied to clipboard");
+                Logging.Info(successMessage);
             }
             catch (Exception ex)
             {
